On the SROI tab of the personal information pager, the blocking loader can go away while the page is still loading. Two pieces of work run behind the tab, the view model's initialisation and its loader task, and whichever reports last decides what the user sees. If one is finished while the other is still running, the tab can look ready when it is not, and the user may start on the income choice too early. The loader should stay up until both have finished, whichever order they finish in, and then go away as it does today.

The tab has one loading flag, LoadingNotCompleted, and two sources for it. SetDataBinding binds the flag first to InitializeTask.IsNotCompleted and then to LoaderTask.IsNotCompleted. The comment above the method says as much: both bindings write the same property. According to the property's own comment, each set stores the flag and forwards it to the blocking loader of the hosting activity, so whatever is written last is what the loader is told.

The trouble is that the two values mean different things and the flag has room for only one. A false from InitializeTask means that initialisation is done, not that the tab is done, yet it replaces a true that LoaderTask wrote a moment before. Nothing in the bindings joins the two states. The flag therefore answers "what did the last task to report say" when the user interface needs "is anything still running".

Take initialisation still running and the loader task already finished when Apply runs. Today the first binding writes true and the second writes false, so LoadingNotCompleted ends as false although initialisation is under way. With the two states kept apart, the first write makes the combined value true, and the second leaves it at true or false, which is true. It turns false only when initialisation reports that it is done.

The other useful case is both tasks running, with initialisation finishing first. Today the flag goes true, true, and then false as soon as InitializeTask completes, while LoaderTask is still busy. Under the new lines that same moment evaluates to false or true, so the flag stays true, and the later false from LoaderTask brings it down. With the finishing order swapped the result is the same, because the combination does not care who reports first.

So I give each task a bindable property of its own, InitializeNotCompleted and LoaderNotCompleted, and let both setters recompute LoadingNotCompleted as the "or" of the two stored values. They have to be public properties, like the present one, because the fluent bindings name them as targets on the fragment. The combining sits in one small private method, so the rule for when the tab counts as loading is written in one place.

I considered leaving the flag alone and sending the loader two separately tagged requests, one per task. That might keep the loader up, but LoadingNotCompleted itself would still be wrong for anyone reading it, and the tag would no longer be simply the fragment's type name as its comment describes. A combined property on the sub view model would also work, but the two bindings that collide are set up in this fragment, and the collision can be resolved here without widening the view model.

LoadingNotCompleted keeps its name, its type and its setter, and it remains the only way to the loader. One difference is that it can now be set to true again when one of two running tasks completes, where it used to receive a false. I expect that to be harmless, since requests carry a tag and a repeated true for the same tag is probably just the same state again. It still has to be checked that the presenter does not count requests, because a counter would then see more trues than falses.

I also thought about forwarding only when the combined value changes. I decided against it, because the property's comment promises that each set is forwarded, and a repeated set is useful if an earlier one happened while the fragment had no hosting activity. If the view is created again on the same fragment instance, an old value of one state may still be stored when the other binding is applied. That lasts only until the second binding writes its current value within the same Apply call, after which both stored values are fresh.

Three comments need to follow the behaviour. The file header says that LoadingNotCompleted is bound to both tasks, and the SetDataBinding summary says that both bindings write the same property; neither would hold any longer. The property's summary should also say what the flag means, which it does not do at present. The radio group setup in SetBehaviour stays as it is, with the selector text at the bottom. The onboarding tests take this fragment's View and call SaveState on its ViewModel, and neither is affected.

A test should pin down the four combinations of the two states: LoadingNotCompleted is false only when both are false. Beyond that, the sequences matter more than the end states. Start with both true, complete one and assert that the flag is still true, then complete the other and assert false, and do it in both orders. The case with only InitializeTask running at binding time deserves its own check, since the present binding order gets it wrong straight away.

@@ -1,9 +1,9 @@
 /*
  * Shows the SROI tab of the personal information pager, built around an income radio group whose
  * selector text is placed at the bottom. The layout is inflated with bindings to
- * PersonalInformationSROISubViewModel, and the fragment's LoadingNotCompleted is bound to the
- * not-completed state of both InitializeTask and LoaderTask, each change being forwarded to the
- * host activity's blocking loader.
+ * PersonalInformationSROISubViewModel. The not-completed states of InitializeTask and LoaderTask
+ * are bound separately and combined into the fragment's LoadingNotCompleted, which stays true
+ * until neither is running, each update being forwarded to the host activity's blocking loader.
  */
 using System;
 using Android.OS;
@@ -40,6 +40,7 @@
         private RadioGroup _incomeRadioGroup;
 
         /// <summary>
+        /// True while InitializeTask, LoaderTask or both are still running.
         /// Each set stores the flag and, when hosted by PersonalInformationTabBarActivity, forwards
         /// it to that activity's blocking loader; here the request is tagged with the fragment's
         /// own type name rather than the sub view model's.
@@ -56,6 +57,38 @@
         }
 
         private Boolean _loadingNotCompleted;
+
+        /// <summary>
+        /// Bound to InitializeTask alone, so that its completion cannot overwrite the state of
+        /// LoaderTask.
+        /// </summary>
+        public Boolean InitializeNotCompleted
+        {
+            get => _initializeNotCompleted;
+            set
+            {
+                _initializeNotCompleted = value;
+                RefreshLoadingNotCompleted();
+            }
+        }
+
+        private Boolean _initializeNotCompleted;
+
+        /// <summary>
+        /// Bound to LoaderTask alone, so that its completion cannot overwrite the state of
+        /// InitializeTask.
+        /// </summary>
+        public Boolean LoaderNotCompleted
+        {
+            get => _loaderNotCompleted;
+            set
+            {
+                _loaderNotCompleted = value;
+                RefreshLoadingNotCompleted();
+            }
+        }
+
+        private Boolean _loaderNotCompleted;
 
         #endregion
 
@@ -87,8 +120,9 @@
 
         /// <summary>
         /// Only loading state is bound in code here; the radio group is configured in SetBehaviour
-        /// and otherwise left to the inflated layout. Both bindings write the same property and
-        /// take effect once Apply runs.
+        /// and otherwise left to the inflated layout. Each task is bound to a property of its own,
+        /// and LoadingNotCompleted is worked out from the two. The bindings take effect once Apply
+        /// runs.
         /// </summary>
         private void SetDataBinding()
         {
@@ -100,11 +134,11 @@
             
             // Locale Loading bindings
             bindingSet.Bind(this)
-                .For(p => p.LoadingNotCompleted)
+                .For(p => p.InitializeNotCompleted)
                 .To(vm => vm.InitializeTask.IsNotCompleted);
 
             bindingSet.Bind(this)
-                .For(p => p.LoadingNotCompleted)
+                .For(p => p.LoaderNotCompleted)
                 .To(vm => vm.LoaderTask.IsNotCompleted);
             
             bindingSet.Apply();
@@ -118,6 +152,15 @@
             _incomeRadioGroup.SelectorTextPosition = SelectorTextPosition.Bottom;
         }
 
+        /// <summary>
+        /// Keeps the tab in its loading state until neither of the two bound tasks is running,
+        /// whichever of them finishes first.
+        /// </summary>
+        private void RefreshLoadingNotCompleted()
+        {
+            LoadingNotCompleted = _initializeNotCompleted || _loaderNotCompleted;
+        }
+
         #endregion
     }
 }
